A score of 0 from PreProd1 is ambiguous. It can mean the player picked a position that suits the subgenre badly, or that nothing was picked at all. Scores also outlive the panel, so the next project starts with the previous project's numbers and has no way to drop them. Other scripts should be able to ask, separately for story and gameplay, whether the current score comes from a real choice. They should also be able to start both choices over on request. Closing the panel must keep the scores as it does today, and the scoring itself must not change.

The two results of this class are the plain integers preprodonestory and preprodonegameplay. Each lookup writes its score when the slider sits on a matched position, and otherwise the field keeps what it had. An untouched field is 0 unless the Inspector gives it something else, and 0 is also a score the tables hand out. Whoever reads the field therefore cannot tell a poor choice from no choice.

A concrete case shows it. With subgnr.Gnrno at 4 and the story slider at 1, the story table gives 0. With the same subgenre and the slider still at 0, nothing matches and preprodonestory stays at its default 0. Under the present lines both situations look identical. Under the new lines the first also has StoryChosen true and the second has it false, while the score is 0 in both.

The second half of the need is carry-over. OnExit sets both sliders to 0, which neither table matches, so the scores survive closing. That is useful, because the game has to read them after the panel is gone. But nothing offers a way back to a blank state. If subgenre 12 is scored at story position 1, preprodonestory is 4, and it is still 4 when a new project begins, until somebody moves the slider again. A flag that could never be lowered would inherit the same trouble, so the two pieces belong together.

I considered using a sentinel such as -1 for "not chosen". It would need no extra members, but it changes the value that existing readers receive. Game holds a PreProd1 obtained through GetComponent, and it probably feeds the scores into some sum, where a -1 would quietly lower the result. Separate booleans leave the integers as they are, and code that ignores the booleans notices nothing.

I also considered clearing everything in OnExit. That is the wrong moment: the comment on the score fields says outright that they are not reset when the panel closes, and a reader that comes afterwards would find zeros. So clearing becomes its own public method, ClearChoices, which only runs when another script or a button asks for it. OnExit keeps its behaviour, and the flags outlive the panel just as the scores do.

The flags have to follow the tables exactly, or they would claim a choice where no score was written. The helper hasScore accepts a slider only if its value is whole and lies from 1 to 10, and only if Gnrno lies from 1 to 22. A position of 3.5 is refused, because the equality tests skip it too, and so is a slider at 0. This states the range of the tables a second time, so anyone who adds a twenty-third subgenre must widen the helper as well; its comment says so. The alternative is to set the flag beside every single score assignment, which would bury the tables in repetition.

I raise the flags inside sliderCheckstory and sliderCheckGamePlay, not in Update. Both lookups are public, so another script may call one directly, and the flag should then agree with the score it just caused. The lookups only ever set a flag to true. If the player drags the slider back to 0 while the panel is open, the old score remains in its field, so the flag remains too. Its meaning is that the field holds a score from the table, not that the slider is on a scored position right now.

Order matters in ClearChoices. The sliders go to 0 first, and then the scores and flags are cleared. If the sliders stayed on a matched position, the next lookup would write the same score back and raise the flag again. Moving a slider can also trigger listeners, and wiping the fields last means nothing such a listener causes survives. The scores go to 0 even if the Inspector supplied another starting value, which I think is what an empty project should show.

One limit stays. If the subgenre changes after the panel closes, the stored score still belongs to the former subgenre, and the flag stays true. Calling ClearChoices when a new project or subgenre begins covers that, and deciding when that happens is the job of the code that owns the project flow. The flags have private setters, so only this class can raise or lower them and they do not show up in the Inspector as something to fill in.

A test should pin down a few things. For gameplay with subgenre 1 at position 3, the score is 1 and GameplayChosen is true, while StoryChosen stays false if the story slider is at 0. After OnExit and another round of lookups, score and flag are unchanged. After ClearChoices and another round, both scores are 0 and both flags are false. A position of 3.5 and a subgenre of 23 each leave score and flags alone.

@@ -5,7 +5,9 @@
  * preprodonestory and preprodonegameplay are rewritten from the current slider positions without
  * any slider event wiring. Each lookup is a hand-written table of equality checks over slider
  * values 1 to 10 and subgenres 1 to 22. OnExit hides the panel and sets both sliders to 0, a value
- * neither table matches, so the last computed scores stay in the fields.
+ * neither table matches, so the last computed scores stay in the fields. StoryChosen and
+ * GameplayChosen tell a table score of 0 from no choice at all, and ClearChoices starts both
+ * choices over for a new project.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,21 @@
 	//Conditions for each value each is different for subgenre the sliders would show 
 	public int preprodonestory;			//On level prep 1
 	/// <summary>
-	/// Both scores are written only by the lookups below, and every value the tables assign lies
-	/// between 0 and 5. They are not reset when the panel closes. Before any slider reaches a whole
-	/// value from 1 to 10, they keep whatever value they were given in the Inspector, 0 by default.
+	/// Both scores are written by the lookups below, and every value the tables assign lies
+	/// between 0 and 5. They are not reset when the panel closes, only by ClearChoices. Before any
+	/// slider reaches a whole value from 1 to 10, they keep whatever value they were given in the
+	/// Inspector, 0 by default.
 	/// </summary>
 	public int preprodonegameplay;
+	/// <summary>
+	/// True once preprodonestory holds a score from the story table. Stays true when the panel
+	/// closes and goes back to false only in ClearChoices.
+	/// </summary>
+	public bool StoryChosen { get; private set; }
+	/// <summary>
+	/// The same for preprodonegameplay and the gameplay table.
+	/// </summary>
+	public bool GameplayChosen { get; private set; }
 	public GameObject MainGamePanel;	//Main Game Panel
 
 	/// <summary>
@@ -49,6 +61,31 @@
 		Sgp.value=0;
 	}
 	/// <summary>
+	/// Forgets both choices, for example when a new project starts. Does not touch the panel.
+	/// </summary>
+	public void ClearChoices(){
+		// The sliders go first. Left on a matched value, they would bring the old scores back on
+		// the next lookup.
+		SStory.value=0;
+		Sgp.value=0;
+		preprodonestory = 0;
+		preprodonegameplay = 0;
+		StoryChosen = false;
+		GameplayChosen = false;
+	}
+	/// <summary>
+	/// Whether the tables have a score for this slider's position in the current subgenre. The
+	/// limits repeat the range of the tables, so they have to grow together with them.
+	/// </summary>
+	private bool hasScore(Slider slider)
+	{
+		float position = slider.value;
+		if (position < 1 || position > 10 || position != Mathf.Floor (position)) {
+			return false;
+		}
+		return subgnr.Gnrno >= 1 && subgnr.Gnrno <= 22;
+	}
+	/// <summary>
 	/// Runs once per frame. Story is computed first, then gameplay, but the two lookups read
 	/// different sliders and write different fields, so their order does not change the result.
 	/// </summary>
@@ -60,10 +97,14 @@
 	/// Table lookup that is indexed first by the story slider value and then by subgenre, the
 	/// reverse of the gameplay nesting. Each outer block handles one slider value and sets the
 	/// score for all 22 subgenres. Because the conditions are plain equality tests with no else, at
-	/// most one assignment runs per call, and a subgenre outside 1 to 22 assigns nothing.
+	/// most one score is assigned per call, and a subgenre outside 1 to 22 assigns nothing.
 	/// </summary>
 	public void sliderCheckstory()			//Story
 	{
+		// Only ever raised here. Off the table the old score stays, and so does the flag.
+		if (hasScore (SStory)) {
+			StoryChosen = true;
+		}
 		// Slider at 1. Subgenres 18, 19 and 20 score the top value of 5 here, while 4 and 6
 		// through 11 score 0. For example, Gnrno 12 gives preprodonestory = 4.
 		if (SStory.value == 1) {
@@ -776,6 +817,10 @@
 	/// </summary>
 	public void sliderCheckGamePlay()				//GamePlay
 	{
+		// Raised under the same rule as StoryChosen.
+		if (hasScore (Sgp)) {
+			GameplayChosen = true;
+		}
 		// In subgenre 1 the score only rises as the slider moves up, and it never falls below 1.
 		// Value 3 gives 1, value 8 gives 3, and value 10 gives 5.
 		if (subgnr.Gnrno == 1) {
